The birth-date test in the client search spells out the same choice of date part (year, year-month, full date, month, month-day) again under each comparison operator: equal, at least, at most and range. Anyone correcting how a part is taken, or adding a part, has to repeat the change in every operator and can easily miss one, which would make two searches on the same date disagree. The choice should be stated once, so that each operator shows only its own comparison. Every search must keep matching exactly the records it matches today.

AgeDOBVar reads the birth-date text of the current master record from the fdob field into cText and decides whether it satisfies the operator in DobOperator. Two independent questions are involved: which part of the date is being compared, and how it is compared. The present code answers them together. The switch picks the operator first, and inside each of the four cases a chain over lBYear, lBYearMonth, lBYearMonthDay, lBMonth and lBMonthDay picks the part.

That gives four operators times five flags, so twenty branches, each with its own inner condition and its own lDO=true. The slice boundaries are repeated with them. The year is always characters 1 to 4, the year-month is six characters from position 1, the month is two from position 5, and the month-day is four from position 5. In the range case each of these is even written twice within one condition, once against DobValue1 and once against DobValue2.

Nothing is computed wrongly today. I compare the four chains and they test the flags in the same order and cut the text at the same places. The weakness is that this agreement is kept only by hand. If somebody changes the month slice under G and forgets L, an "at least" and an "at most" search for the same month start reading different text, and nothing in the structure makes that stand out.

The comment above the switch already describes the simpler shape: within each operator, the first set flag picks the slice. Since that rule does not depend on the operator, it belongs ahead of the switch. I therefore choose the part once, hold it in a local called datePart, and let each case compare datePart with the bounds.

With that in place E is one __StringEquals against DobValue1, G is one __StringCompare that must be at least zero, L is one that must be at most zero, and R is the conjunction of the two against DobValue1 and DobValue2. The four cases then read as the definition of the operators, and the chain of flags reads as the definition of the parts.

The case with no flag set needs care. Today no branch is entered in any operator, so lDO keeps the false it is given at the start, and that is probably what the method hands back at its end. In the new chain there is no slice to compare in that situation, so the final else returns false at once. I prefer this to giving datePart an empty default and falling into the switch, because an empty text could compare as equal to an empty DobValue1, or as less than any bound under L, and turn a non-match into a match.

Returning from the last else also lets me declare datePart without an initial value. Every path that reaches the switch has assigned it, and the compiler checks this. If a later change adds a flag and forgets to assign the slice, the build fails instead of the search quietly comparing nothing. lDO is already declared in the same way, without a value on its declaration line.

An unknown operator still matches no case and leaves lDO false, because the switch keeps the same four labels and gains no default. The one caller I know of, in the master search, calls the method only when DobOperator is not empty and uses the negated result to decide on the record. It needs the same true or false as before, and the signature does not change.

Take the range example first: the date 19830715, DobOperator R, lBYearMonth set, DobValue1 198001 and DobValue2 198512. The present code enters the R case, skips the lBYear branch, takes 198307 from the text twice, finds it not below 198001 and not above 198512, and sets lDO to true. The new code takes 198307 into datePart before the switch, and the R case makes the same two comparisons on it, so lDO is again true.

Take a non-match next: the date 19850301, DobOperator G, lBMonthDay set, DobValue1 0401. The present code reaches the fifth branch of G, cuts 0301 and compares it with 0401; the result is below zero, so lDO stays false. In the new code datePart is 0301, the single comparison in G is below zero as well, and lDO stays false. With DobValue1 0301 both forms give a comparison of zero, and both set lDO to true.

The order of the flags matters if more than one is set. With lBYear and lBMonth both true, every present chain stops at lBYear and compares the year only. I keep the same sequence, so year still wins over year-month, then the full date, then month, then month-day. The full-date mode also keeps comparing cText as it stands, without trimming or cutting it, because any trailing spaces could influence an exact comparison.

I consider folding the operators together too, for instance treating equality as a range whose two bounds are the same. That would shorten the switch further, but it would replace __StringEquals with two calls to __StringCompare, and I would have to prove that the two agree on every text, including differences in case or padding. Comparing the parts as numbers has a similar problem with blank or malformed dates. Neither is needed to remove the repetition, so the comparison functions stay as they are. A separate method for the slice would also work, but there is only one place that needs it, and a local chain keeps the rule beside its use.

The comment before the switch has to be divided, since it now speaks of two steps. The part about the first set flag moves to the new chain and says that nothing matches with no flag set. The part about the operators stays at the switch, along with the warning that text comparison orders correctly only for fixed-width digits. The worked example above the R case still holds word for word, so I leave it.

A test should pin the whole grid: each of the four operators with each of the five flags, on one date such as 19830715, with bounds just below, equal to and just above the slice. For the range it should include a date part equal to each end, because both ends are inclusive. Beyond the grid I would want a case with no flag set and an empty DobValue1, one with an unknown operator, and one with two flags set to fix the precedence. All of these should pass on the present code as well as on the new code, which makes them a fair check that only the structure moves.

@@ -290,6 +290,7 @@
     {
         bool lDO;
         string cText="";
+        string datePart;
         lDO=false;
 
         cText=(string)oIvMaster.FIELDGET(FormFieldSymbols._fdob);
@@ -315,164 +316,66 @@
             return false;
         }
 
-        // E tests equality, G at least, L at most and R the inclusive range. Within each, the
-        // first set flag among year, year-month, full date, month and month-day picks the slice.
-        // These are text comparisons, which order correctly only for fixed-width digits. An
-        // unknown operator or no set flag leaves false.
+        // The first set flag among year, year-month, full date, month and month-day picks the
+        // slice that every operator below compares. With no flag set nothing matches.
+        if(lBYear)
+        {
+            datePart=Functions.SubStr3(cText,1,4);
+        }
+        else if(lBYearMonth)
+        {
+            datePart=Functions.SubStr3(cText,1,6);
+        }
+        else if(lBYearMonthDay)
+        {
+            datePart=cText;
+        }
+        else if(lBMonth)
+        {
+            datePart=Functions.SubStr3(cText,5,2);
+        }
+        else if(lBMonthDay)
+        {
+            datePart=Functions.SubStr3(cText,5,4);
+        }
+        else
+        {
+            return false;
+        }
+
+        // E tests equality, G at least, L at most and R the inclusive range. These are text
+        // comparisons, which order correctly only for fixed-width digits. An unknown operator
+        // leaves false.
         switch(DobOperator)
         {
             case "E":
-                if(lBYear)
-                {
-                    if(__StringEquals(Functions.SubStr3(cText,1,4),DobValue1))
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBYearMonth)
-                {
-                    if(__StringEquals(Functions.SubStr3(cText,1,6),DobValue1))
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBYearMonthDay)
-                {
-                    if(__StringEquals(cText,DobValue1))
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBMonth)
-                {
-                    if(__StringEquals(Functions.SubStr3(cText,5,2),DobValue1))
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBMonthDay)
-                {
-                    if(__StringEquals(Functions.SubStr3(cText,5,4),DobValue1))
-                    {
-                        lDO=true;
-                    }
+                if(__StringEquals(datePart,DobValue1))
+                {
+                    lDO=true;
                 }
 
                 break;
 
             case "G":
-                if(lBYear)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,1,4),DobValue1)>=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBYearMonth)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,1,6),DobValue1)>=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBYearMonthDay)
-                {
-                    if(__StringCompare(cText,DobValue1)>=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBMonth)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,5,2),DobValue1)>=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBMonthDay)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,5,4),DobValue1)>=0)
-                    {
-                        lDO=true;
-                    }
+                if(__StringCompare(datePart,DobValue1)>=0)
+                {
+                    lDO=true;
                 }
                 break;
 
             case "L":
-                if(lBYear)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,1,4),DobValue1)<=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBYearMonth)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,1,6),DobValue1)<=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBYearMonthDay)
-                {
-                    if(__StringCompare(cText,DobValue1)<=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBMonth)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,5,2),DobValue1)<=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBMonthDay)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,5,4),DobValue1)<=0)
-                    {
-                        lDO=true;
-                    }
+                if(__StringCompare(datePart,DobValue1)<=0)
+                {
+                    lDO=true;
                 }
                 break;
 
             // With lBYearMonth, DobValue1 198001 and DobValue2 198512, the date 19830715 gives
             // 198307, inside the range, so the result is true.
             case "R":
-                if(lBYear)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,1,4),DobValue1)>=0&&__StringCompare(Functions.SubStr3(cText,1,4),DobValue2)<=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBYearMonth)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,1,6),DobValue1)>=0&&__StringCompare(Functions.SubStr3(cText,1,6),DobValue2)<=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBYearMonthDay)
-                {
-                    if(__StringCompare(cText,DobValue1)>=0&&__StringCompare(cText,DobValue2)<=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBMonth)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,5,2),DobValue1)>=0&&__StringCompare(Functions.SubStr3(cText,5,2),DobValue2)<=0)
-                    {
-                        lDO=true;
-                    }
-                }
-                else if(lBMonthDay)
-                {
-                    if(__StringCompare(Functions.SubStr3(cText,5,4),DobValue1)>=0&&__StringCompare(Functions.SubStr3(cText,5,4),DobValue2)<=0)
-                    {
-                        lDO=true;
-                    }
+                if(__StringCompare(datePart,DobValue1)>=0&&__StringCompare(datePart,DobValue2)<=0)
+                {
+                    lDO=true;
                 }
                 break;
         }
